When a dropped column is assigned to a Box 13 item, the dialog gives no hint that the item already has a column mapped to it. The user picks an option, presses OK, and the new column silently joins the existing mapping. These are plain yes/no flags fed by a single source, so a second column is usually a mistake. The dialog should show, for each item in use, which columns feed it, and should ask before putting another column on such an item. Declining should leave the mappings untouched and the dialog open. Unused items should work as they do now.

The dialog knows more than it tells. By the time it blocks it holds both the drop zone and the dropped column, and the drop zone's view model carries the employee property mappings. Yet the only thing ShowDialog does for the user before blocking is to put the dropped column's name into the caption. Nothing about the three options reflects what has already been assigned to them.

The gap matters on OK. The handler takes the property name from _getPropertyPath and goes straight on to reuse or create a Single mapping for that path and add the column. Reuse is the quiet case: a flag such as IsRetirementPlan, which already has a column, gets another one without a word. Having a mapping to reuse is legitimate, so I don't want to forbid it, but the user should make that choice knowingly.

I want two things from one piece of knowledge. When the window opens, each option that is in use should say which columns feed it, and when OK is pressed on such an option, the user should have to confirm. The first helps someone choose well, the second catches someone who never hovered over the option. Both come from one helper that collects the column names for a property path, so the tooltip and the question cannot disagree about what counts as in use.

For the display I choose the tooltip over altering the option's label. A label can hold something other than plain text and longer text could upset the window's layout, while every FrameworkElement has a ToolTip that accepts a string. That also lets the helper take a FrameworkElement and not care which kind of button it gets. Options without columns keep whatever tooltip they have, since I only assign one when there are names to show. Extending the caption is the other candidate, but it would pile three items' worth of detail into one sentence.

Take a concrete case: IsRetirementPlan already has a column called Pension, and the user drops one called RetPlan. Under the present lines, choosing the retirement option makes propertyPath "IsRetirementPlan" and the handler carries on to add RetPlan beside Pension. Under the new lines the option's tooltip reads "Already mapped from: Pension", and OK asks whether to map column RetPlan to an item already mapped from Pension. Yes continues along the same path as today; No returns to the dialog.

Now take a column called SickPay dropped while nothing is mapped to Is3rdSickPay. The name array is empty, so the option gets no new tooltip, the length test fails before the question is ever reached, and the handler proceeds exactly as it does now. The same holds for a mapping that exists but has an empty column list: I count columns, not mappings, because an empty mapping has nothing for the new column to clash with.

The question has to come before any mapping is looked up for reuse or created. Placed there, declining simply returns, so nothing is left half done in the view model, and DialogResult is not set, which keeps the window open for another choice or for Cancel. Dropping a column that the item already has also triggers the question. The wording is then a little odd, since the same name appears twice, but it tells the user precisely what is going on, so I see no need for a separate message.

The property names now serve two purposes: describing the options at opening and resolving the choice on OK. Typing each string twice would invite a typo that makes a tooltip quietly stay empty, so I move the three into constants and have _getPropertyPath return those. Their values stay IsRetirementPlan, IsStatutoryEmployee and Is3rdSickPay, and the order in which the options are tested does not move, which matters because these paths probably end up in saved mappings.

Collecting names runs when the window opens, for all three paths, so it must not be fussier than necessary. I flatten the columns of every mapping with the given path and do not insist on there being only one, so a stray duplicate cannot stop the dialog from opening. It does assume that a mapping's column list is never null. That is probably true wherever mappings are built, but it is worth checking, because a null there would now surface at opening.

Box13Behavior creates a new dialog for each drop and returns the result of ShowDialog(dropZoneBox, importColumn), so the signature and the meaning of the result have to stay put, and they do. A test should pin down that an unused item is mapped without a question, that Yes on a used item maps the column, and that No leaves the mappings unchanged with the dialog still open. Since the message box is modal, those checks are probably manual or UI driven. The summary comment at the top also needs to describe the tooltips and the confirmation, or it would misstate what OK does.

@@ -1,9 +1,11 @@
 /*
  * Lets the user assign a dropped import column to one of three Box 13 flag properties of the
- * employee. ShowDialog stores the drop zone and column and then blocks. cmdOK_Click requires one
- * option to be checked and gets a property name for it from _getPropertyPath. It then reuses or
- * creates a Single mapping for that path and adds the column. Setting DialogResult to true closes
- * the modal window, so OK needs no explicit Close.
+ * employee. ShowDialog stores the drop zone and column, names the columns already mapped to each
+ * property in the tooltip of its option, and then blocks. cmdOK_Click requires one option to be
+ * checked and gets a property name for it from _getPropertyPath. If that property already has
+ * columns, the user must confirm first. It then reuses or creates a Single mapping for that path
+ * and adds the column. Setting DialogResult to true closes the modal window, so OK needs no
+ * explicit Close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class Box13MappingDialog : Window
     {
+        // The employee properties that the three options stand for
+        private const string RetirementPlanPath = "IsRetirementPlan";
+        private const string StatutoryEmployeePath = "IsStatutoryEmployee";
+        private const string ThirdPartySickPayPath = "Is3rdSickPay";
+
         private DropZoneBox m_dropZone;
         private ImportColumn m_droppedColumn;
 
@@ -30,6 +37,10 @@
 
             lblCaption.Text = String.Format(lblCaption.Text, droppedColumn.ColumnName);
 
+            _showMappedColumns(optRetirementPlan, RetirementPlanPath);
+            _showMappedColumns(optStatutoryEmployee, StatutoryEmployeePath);
+            _showMappedColumns(optThirdPartySickPay, ThirdPartySickPayPath);
+
             return ShowDialog().Value;
         }
 
@@ -44,6 +55,13 @@
             }
 
             string propertyPath = _getPropertyPath();
+
+            string[] mappedColumns = _getMappedColumnNames(propertyPath);
+            if (mappedColumns.Length > 0 && !_confirmMapping(mappedColumns))
+            {
+                // Nothing has been changed yet; the dialog stays open for another choice
+                return;
+            }
 
             // If there is an existing mapping with that property path, use it
 
@@ -70,17 +88,42 @@
             // checked.
             if (optRetirementPlan.IsChecked == true)
             {
-                return "IsRetirementPlan";
+                return RetirementPlanPath;
             }
             else if (optStatutoryEmployee.IsChecked == true)
             {
-                return "IsStatutoryEmployee";
+                return StatutoryEmployeePath;
             }
             else
             {
-                return "Is3rdSickPay";
+                return ThirdPartySickPayPath;
             }
 
+        }
+
+        private string[] _getMappedColumnNames(string propertyPath)
+        {
+            return m_dropZone.ViewModel.EmployeePropertyMappings
+                .Where(epm => epm.PropertyPath == propertyPath)
+                .SelectMany(epm => epm.ImportColumns)
+                .Select(column => column.ColumnName)
+                .ToArray();
+        }
+
+        private void _showMappedColumns(FrameworkElement option, string propertyPath)
+        {
+            string[] mappedColumns = _getMappedColumnNames(propertyPath);
+            if (mappedColumns.Length > 0)
+            {
+                option.ToolTip = String.Format("Already mapped from: {0}", String.Join(", ", mappedColumns));
+            }
+        }
+
+        private bool _confirmMapping(string[] mappedColumns)
+        {
+            string message = String.Format("The selected Box 13 item is already mapped from: {0}\n\nMap column {1} to it as well?", String.Join(", ", mappedColumns), m_droppedColumn.ColumnName);
+
+            return MessageBox.Show(message, "Map Import Column", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
